Writes that take a list of IDs should take effect as a whole, whatever the length of the list. Today, assigning clips to a mixed-source list updates one item at a time and stops at the first failure, so a failed call leaves some assets moved and the others not. The three thumbnail stamp updates put every ID into a single IN list, which SQL Server can refuse once it holds many thousands of values, and then nothing is stamped. We want each call to apply completely or not at all, with positions, signatures and empty-list results unchanged.

Four methods here write to the database for a list of IDs, and they do it in two different ways. UpdateMSListIDAndMSListPos loops over the asset item IDs and sends one UPDATE for each. The three UpdateThumbnailLastQuery methods join all IDs with commas and put them in an IN clause. Each way has its own weakness, and both come down to how the list reaches SQL Server.

The mixed-source loop is the more harmful case. Each pass writes MSListID and MSListPos for the assets that own one item, and the loop breaks as soon as Update returns something other than OK. Nothing undoes the passes that already succeeded. The caller gets a failure code, yet part of the list already carries the new list ID and positions.

Take list ID 5 with items [101, 102, 103], and suppose the update for item 102 fails. Under the present lines, the assets of item 101 already have MSListID 5 and position 0, while those of 102 and 103 keep their earlier values. The caller cannot tell from the return code how far the loop came. With a single UPDATE, a failure leaves all three items as they were, and success gives them positions 0, 1 and 2.

The thumbnail methods are already atomic, because each sends one UPDATE. Their weakness is the length of the IN list. SQL Server documents that an IN clause with many thousands of explicit values can exhaust its resources and return an error. In that case the whole stamp is lost, although every ID in the list may be valid.

The obvious remedy for the long IN list is to split it and run several UPDATE statements. I do not want that, because it would bring the partial-write problem of the mixed-source loop into three methods that do not have it today. It would also give rows of one call different GetDate() values, and it would need a rule for combining several return codes.

Opening a transaction around the existing loop would solve only the mixed-source half. It would also keep one round trip per item, and the long IN lists would need a separate solution. I prefer one approach that serves all four methods: load the IDs into a table variable, then run one UPDATE that reads from it, all in the same call to Update.

A private helper, BuildIDListSql, produces the first part of that text. It declares @IDList with the columns Pos and ID and fills it with INSERT statements. SQL Server allows at most 1000 rows in the VALUES clause of an INSERT, so the helper starts a new INSERT after every 1000 IDs. A list of 2500 IDs therefore becomes three INSERT statements with 1000, 1000 and 500 rows, followed by one UPDATE. The multi-row VALUES form needs SQL Server 2008 or later, which probably holds for every installation but should be confirmed.

The inserts produce row counts of their own. If Update derives its result from the number of affected rows, those counts could hide an UPDATE that matched nothing. I therefore switch NOCOUNT on before the table is filled and off again before the UPDATE, so only the UPDATE reports a count. What Update returns for zero rows still has to be checked. It matters for an unknown item ID: in the new statement such an ID simply joins to nothing, and the remaining items are still written.

Positions need some care when the list contains repetitions. Today a later pass overwrites an earlier one, so [101, 102, 101] leaves the assets of item 101 at position 2 and those of 102 at position 1. The same happens when two listed items belong to one asset: the later item decides. A plain join from Asset to the list would match such an asset twice, and SQL Server would pick one of the positions without any guarantee.

For that reason the new statement first groups by AssetItem.AssetID and takes MAX(IDList.Pos). Pos grows with the order of the list, so the maximum is exactly the position that the last pass of the loop would have written. For [101, 102, 101] the result is again 2 and 1. Pos is also the primary key of the table variable, and ID is not, so a repeated ID does not cause a key violation.

The thumbnail statements only need membership, so they use IN with a subquery on @IDList. Repeated IDs are harmless there, as they are in a literal list. For the clip IDs [7, 8, 9], the present text ends in "IN (7,8,9)". The new text inserts (0,7), (1,8) and (2,9) and then selects those IDs. The joined update of ThumbnailLastQuery, ThumbnailAssetItemMode and ReplaceByHiresThumbnail stays as it is, and @1 still carries the hi-res flag.

Empty and null lists must behave as before. An INSERT needs at least one row, so the helper expects a non-empty list. The mixed-source method now checks Count before it builds any SQL, which keeps the present result: an empty list writes nothing and returns NOT_OK. A null list still throws, now on Count instead of in the foreach. The thumbnail methods already check the count before they build their statements.

The signatures stay as they are, including the _clipID parameter. The asset methods are reached through IDAAssetStatic, so changing a signature would spread to the interface and its callers. Update still receives its values as @1, and the table variable has a name without digits, so it does not collide with the numbered parameters. If Asset has triggers, they will now see all rows of a mixed-source list at once, so it is worth checking that they handle several rows.

A test should pin the mixed-source positions for [101, 102, 103] and [101, 102, 101], as well as two items that share one asset. It should also force the UPDATE to fail and verify that no asset of the list has changed. For the stamps, lists of 1000 and 1001 IDs cover the boundary between INSERT statements, and a list of many thousands covers the actual need. Finally, an empty list should still return NOT_OK on a connected database for all four methods.

@@ -6,6 +6,8 @@
  * IDADBTransaction or an IInfraRemoteDb instead run on the caller's connection and leave it open.
  * Errors come back as ReturnCode or ReturnCodeGeneric values rather than exceptions: exceptions
  * are logged under m_LogType, and a disconnected database usually gives NONE_DATABASE_CONNECTED.
+ * The methods that update rows for a list of IDs load the list into a table variable and then run a
+ * single UPDATE in the same call, so the list is applied completely or not at all.
  * The three UpdateThumbnailLastQuery methods stamp the server time on assets, playlist elements or
  * logs, and ResetThumbnailTCRefPath sets the asset stamp back to NULL.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraRemoteDB;
@@ -88,6 +91,8 @@
         }
         /// <summary>
         /// Execute UpdateMSListIDAndMSListPos
+        /// Assigns the assets that own the given items to the list, in the order of the items.
+        /// Either all of these assets are updated or none of them.
         /// </summary>
         /// <param name="_MSListID">Type: int</param>
         /// <param name="_clipID">Type: int</param>
@@ -103,34 +108,26 @@
                 ipRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetNextClipMSListID", m_LogType);
                 if (ipRemoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
-                    //need to assign a MSListPos per clip
-                    //looping over all clips of the generic lists inside mixed sources lists
-                    int MSListPos = 0;
-                    // One array is reused for every update: slot 0 holds the list ID for all rows,
-                    // and slots 1 and 2 are overwritten on each pass with the position and the
-                    // asset item ID, matching @1, @2 and @3.
-                    object[] parameters = new object[] { _MSListID, null, null };
-                    // Positions follow the order of _assetItemIds and start at 0. For example,
-                    // list 5 with items [101, 102, 103] gives the assets of item 101 position 0,
-                    // those of 102 position 1 and those of 103 position 2. An empty list runs no
-                    // update and returns NOT_OK, and a null list throws here and is logged as
-                    // NOT_OK.
-                    foreach (int assetItemID in _assetItemIds)
-                    {
-                        //update asset belonging to the current clip
-                        parameters[1] = MSListPos++;
-                        parameters[2] = assetItemID;
-                        // The subquery maps an AssetItem ID to its owning Asset, so every Asset
-                        // that owns the given item is changed; an ID with no AssetItem row changes
-                        // no row.
-                        retCodeValue.ReturnCode = ipRemoteDb.Update("UPDATE Asset SET MSListID = @1, MSListPos = @2 WHERE Asset.ID IN (Select AssetItem.AssetID From AssetItem where ID = @3)", parameters);
-                        // The first failing update stops the loop. Nothing here rolls back the
-                        // rows already written, so after a failure only the earlier items in the
-                        // list hold the new list ID and positions.
-                        if (retCodeValue.ReturnCode != ReturnCode.OK)
-                        {
-                            break;
-                        }
+                    // An empty list runs no update and returns NOT_OK, and a null list throws here
+                    // and is logged as NOT_OK.
+                    if (_assetItemIds.Count > 0)
+                    {
+                        // Positions follow the order of _assetItemIds and start at 0. For example,
+                        // list 5 with items [101, 102, 103] gives the assets of item 101 position
+                        // 0, those of 102 position 1 and those of 103 position 2.
+                        // The derived table maps the items to their owning assets. When an item is
+                        // listed twice, or two listed items belong to the same asset, MAX keeps
+                        // the last position. An ID with no AssetItem row changes no row.
+                        string sqlQry = BuildIDListSql(_assetItemIds) +
+                            @"UPDATE Asset SET Asset.MSListID = @1, Asset.MSListPos = ListPos.Pos
+                            FROM Asset INNER JOIN
+                                (SELECT AssetItem.AssetID, MAX(IDList.Pos) AS Pos
+                                 FROM AssetItem INNER JOIN @IDList AS IDList ON AssetItem.ID = IDList.ID
+                                 GROUP BY AssetItem.AssetID) AS ListPos
+                            ON Asset.ID = ListPos.AssetID";
+                        // All positions are written by this one UPDATE, so a failure leaves every
+                        // asset of the list as it was.
+                        retCodeValue.ReturnCode = ipRemoteDb.Update(sqlQry, _MSListID);
                     }
                 }
                 else
@@ -158,6 +155,52 @@
             }
 
             return retCodeValue;
+        }
+
+        /// <summary>
+        /// Highest number of rows SQL Server accepts in the VALUES clause of one INSERT
+        /// </summary>
+        private const int ID_LIST_ROWS_PER_INSERT = 1000;
+
+        /// <summary>
+        /// Builds the SQL text that declares the table variable @IDList and fills it with the IDs.
+        /// The statement that uses @IDList must be appended to this text and sent in the same call,
+        /// because a table variable only lives as long as its batch.
+        /// </summary>
+        /// <param name="_ids">IDs to load, at least one; the same ID may occur several times</param>
+        /// <returns>SQL text, ending with a semicolon</returns>
+        private static string BuildIDListSql(List<int> _ids)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // The row counts of the inserts are suppressed, so that only the statement appended by
+            // the caller reports the number of rows it changed.
+            sql.Append("SET NOCOUNT ON;");
+            // Pos is the index of the ID in the list. It is the key instead of ID, so a repeated
+            // ID is accepted.
+            sql.Append("DECLARE @IDList TABLE (Pos integer NOT NULL PRIMARY KEY, ID integer NOT NULL);");
+
+            // For example, [7, 8, 9] gives one INSERT with the rows (0,7),(1,8),(2,9), and 2500 IDs
+            // give three INSERT statements with 1000, 1000 and 500 rows.
+            for (int start = 0; start < _ids.Count; start += ID_LIST_ROWS_PER_INSERT)
+            {
+                int end = Math.Min(start + ID_LIST_ROWS_PER_INSERT, _ids.Count);
+
+                sql.Append("INSERT INTO @IDList (Pos, ID) VALUES ");
+                for (int pos = start; pos < end; pos++)
+                {
+                    if (pos > start)
+                    {
+                        sql.Append(",");
+                    }
+                    sql.Append("(").Append(pos).Append(",").Append(_ids[pos]).Append(")");
+                }
+                sql.Append(";");
+            }
+
+            sql.Append("SET NOCOUNT OFF;");
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -268,6 +311,7 @@
 
         /// <summary>
         /// execute UpdateThumbnailLastQuery
+        /// Stamps the assets of all given items in one UPDATE, whatever the length of the list.
         /// </summary>
         /// <param name="_assetItemIDs"></param>
         /// <param name="_replaceByHires"></param>
@@ -287,15 +331,15 @@
                     ipRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("UpdateThumbnailLastQueryForClip", m_LogType);
                     if (ipRemoteDb.Status == InfraEnumStatus.CONNECTED)
                     {
-                        // The IDs are written into the SQL text instead of being bound as
-                        // parameters. For example, [7, 8, 9] becomes "7,8,9", giving "IN (7,8,9)".
-                        string stringAssetItemIDs = string.Join(",", _assetItemIDs);
+                        // The IDs are read from @IDList instead of a literal IN list, which SQL
+                        // Server can refuse when it holds many thousands of values.
                         // The join updates each Asset that owns one of the listed items: it stamps
                         // the server time, copies that AssetItem's Mode into
                         // ThumbnailAssetItemMode and stores the hi-res flag from @1.
-                        sqlQry = @"UPDATE Asset SET Asset.ThumbnailLastQuery=GetDate(), Asset.ThumbnailAssetItemMode = AssetItem.Mode, Asset.ReplaceByHiresThumbnail = @1
+                        sqlQry = BuildIDListSql(_assetItemIDs) +
+                        @"UPDATE Asset SET Asset.ThumbnailLastQuery=GetDate(), Asset.ThumbnailAssetItemMode = AssetItem.Mode, Asset.ReplaceByHiresThumbnail = @1
                         FROM Asset INNER JOIN AssetItem ON Asset.ID = AssetItem.AssetID
-                        WHERE AssetItem.ID IN (" + stringAssetItemIDs + ")";
+                        WHERE AssetItem.ID IN (SELECT IDList.ID FROM @IDList AS IDList)";
                         // The bool is sent as 1 or 0 for @1.
                         retCodeValue = ipRemoteDb.Update(sqlQry, _replaceByHires ? 1 : 0);
                     }
@@ -328,6 +372,7 @@
 
         /// <summary>
         /// Execute UpdateThumbnailLastQueryForPlaylist
+        /// Stamps all given playlist elements in one UPDATE, whatever the length of the list.
         /// </summary>
         /// <param name="_playlistElemID"></param>
         /// <returns></returns>
@@ -347,11 +392,11 @@
                     // logged, and the connection is still destroyed in finally.
                     if (_playlistElemID.Count > 0)
                     {
-                        // The IDs go into the SQL text as numbers. For example, [3, 4] becomes "IN
-                        // (3,4)", so the statement is sent without bound parameters.
-                        string ids = string.Join(",", _playlistElemID);
-                        sqlQry = @"UPDATE IpdBasedPlaylistElem SET ThumbnailLastQuery = GetDate() WHERE ID IN (" +
-                                 ids + ")";
+                        // The IDs go into the SQL text as the rows of @IDList. For example, [3, 4]
+                        // becomes (0,3),(1,4), so the text is sent without bound parameters.
+                        sqlQry = BuildIDListSql(_playlistElemID) +
+                                 "UPDATE IpdBasedPlaylistElem SET ThumbnailLastQuery = GetDate() " +
+                                 "WHERE ID IN (SELECT IDList.ID FROM @IDList AS IDList)";
                         retCodeValue = ipRemoteDb.Update(sqlQry);
                     }
                 }
@@ -383,6 +428,7 @@
 
         /// <summary>
         /// Execute UpdateThumbnailLastQueryForLog
+        /// Stamps all given logs in one UPDATE, whatever the length of the list.
         /// </summary>
         /// <param name="_logIDs"></param>
         /// <returns></returns>
@@ -400,11 +446,11 @@
                     ipRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("UpdateThumbnailLastQueryForLog", m_LogType);
                     if (ipRemoteDb.Status == InfraEnumStatus.CONNECTED)
                     {
-                        // For example, log IDs [21, 22] yield "UPDATE Log SET ThumbnailLastQuery =
-                        // GetDate() WHERE ID IN (21,22)".
-                        string ids = string.Join(",", _logIDs);
-                        sqlQry = @"UPDATE Log SET ThumbnailLastQuery = GetDate() WHERE ID IN (" +
-                                 ids + ")";
+                        // For example, log IDs [21, 22] are loaded as the rows (0,21),(1,22) of
+                        // @IDList, and the UPDATE then stamps the logs 21 and 22.
+                        sqlQry = BuildIDListSql(_logIDs) +
+                                 "UPDATE Log SET ThumbnailLastQuery = GetDate() " +
+                                 "WHERE ID IN (SELECT IDList.ID FROM @IDList AS IDList)";
                         retCodeValue = ipRemoteDb.Update(sqlQry);
                     }
                     else
